The net telemetry tests check a session's completed-match totals after a single match only. A total that kept just the latest match would pass, and so would a match that began with the counts of the one before it. Cover a session that plays more than one match: each match counts only its own creation bytes and RPC uses, traffic before and between matches stays out of both, and the session adds the matches up and lists their ids in order. The ids should also be checked when posting is off or fails. Existing checks stay.

The gap is stated by the comment above the last check of the first test: with only one match completed, the session's completed-match totals equal that match's byte totals. The check compares `played["BytesXfer"]` with `session["BytesXferCompletedMatches"]` for deep equality, and with one match that is the strongest thing it can say. Adding a match to a total and overwriting the total with it give the same result when there is nothing earlier to add to.

The same holds for the start of a match. The header says the telemetry counts per match and outside matches, but separating one match from the next only means something once there is a next one. If the second match started from the counters of the first, a single-match case could not notice. The id check there likewise reads only `MatchGuids[0]`, so nothing pins the order in which ids are kept.

I put numbers on it by supposing that creating one tower costs 40 bytes. A match with two spawns then has a `Lifecycle` of 80, and a session that overwrites its total reports 80, exactly as one that adds does. Now let a second match spawn one tower, for 40 more. An adding session reports 120 and an overwriting one reports 40, so comparing with the sum of both matches separates them. If the second match inherited the first one's bytes it would show 120, and the expectation that the first match costs twice the second would ask for 240 and find 80.

That is why the two matches must differ in size. With two equal matches some mistakes would still show, but two spawns against one lets the second match serve as the price of one creation, and every other `Lifecycle` figure is a multiple of it. I also assert that this price is above zero, since otherwise all the multiples would hold trivially.

Traffic outside matches deserves the same care. I spawn one tower before the first match and another between the two, so the session's `BytesXferNonMatch` should hold two creations, 80 in the example. This catches bytes between matches being charged to the match that has just closed or to the one about to open. It relies on a creation being counted as soon as the spawn happens and on each creation costing the same. Both are probably so, and the first run will confirm them.

For RPCs, each match queues one god, a different one each time, and I expect a `UseCount` of 1 towards `GameManager` in both. A count carried over would give 2 in the second match. I use different gods because queueing the same one again may well be treated as a repeat and send nothing, which would blur what the case is about. The byte sums run over `Lifecycle`, `Sern` and `Rpc`, so one loop covers all three kinds. I compare kind by kind and not by deep equality because the expected object would otherwise have to be built by hand.

Playing a match takes a fixed sequence: begin, set the parameters, do something, read the JSON while the match is still current, and end. The posting test already spells out begin, parameters and end twice with the same seat, factions and flag, and the new case would need it twice more. A small helper, `PlayMatch`, takes the match id and an optional action and returns the match's JSON. Extending `Json` would not fit, because it only reads state and should not drive the telemetry. The order inside the helper matters: reading after `OnMatchEnd` would be too late for `GetCurrentMatch`.

In the posting test both full matches go through the helper. The calls to the telemetry keep their order, and the only extra step is reading the match's JSON before it ends, which should have no effect on posting. The frames run afterwards stay where they are, so `whileDisabled` and `afterPost` are still sampled at the same points. The match that ends before its id arrives must not use the helper, because the helper always sets parameters and the whole point of that match is that none come.

Giving those two matches named ids also allows a sharper check at the end of that test. Today it counts three matches and looks at the room id, but does not ask whether the ids survive. One match ends with the config still null and the other ends with a post that fails, so I assert that they sit at positions 0 and 1 of `MatchGuids`. I claim nothing about what the third match, closed without parameters, leaves in that list.

I leave `NeTotal` and `NePeak` out of the multi-match case. Towers that survive the first match probably belong to the starting count of the second, so a larger figure there would not by itself mean a leak between matches. Bytes and RPC uses have no such legitimate carry-over, which makes them the clean signal. The header comment gains a sentence on the new coverage so that it still describes what the tests pin down.

@@ -2,6 +2,8 @@
 // creation bytes, serialization bytes, RPC bytes and uses by recipient type) per match and outside matches, and
 // NetTelemetryRequestManager.PostTelemetry posts only when the title config enables it, backing off after a failure
 // (there is no network here, so every post fails at the end of its frame); a match ended before its id came still closes.
+// Over several matches each one counts from zero, and the session adds the completed ones up and keeps their ids in
+// order.
 using System;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -37,6 +39,18 @@
         object session = TestArena.GetPrivate(telemetry, "m_SessionInfo");
         object target = currentMatch ? session.GetType().GetMethod("GetCurrentMatch").Invoke(session, null) : session;
         return JObject.Parse((string)target.GetType().GetMethod("ToJson").Invoke(target, new object[] { false }));
+    }
+
+    // Plays one whole match: it begins, its parameters arrive, play runs if given, and it ends.
+    // Returns the match's JSON, read while the match is still current.
+    private static JObject PlayMatch(SessionNetTelemetry telemetry, Guid match, Action play = null)
+    {
+        telemetry.OnMatchBegin();
+        telemetry.SetMatchParameters(new SessionNetTelemetry.MatchParameters(match, 0, Faction.Human, Faction.Undead, true));
+        play?.Invoke();
+        JObject played = Json(telemetry, true);
+        telemetry.OnMatchEnd();
+        return played;
     }
 
     private static int FailedPosts()
@@ -104,14 +118,56 @@
     }
 
     [Fact]
+    public void EachMatchCountsFromZeroAndTheSessionAddsThemUp()
+    {
+        var prefab = m_arena.TowerPrefab<StatusEffectTower>("Tower_Test", EntityType.CannonTower, 100f);
+        Guid first = Guid.NewGuid();
+        Guid second = Guid.NewGuid();
+        var telemetry = new SessionNetTelemetry(Guid.NewGuid(), Guid.NewGuid().ToString());
+        NetManager.Instance.Telemetry = telemetry;
+        // One spawn comes before the first match and one between the two; neither match may count them.
+        m_arena.Spawn(m_arena.Gods[0], prefab, new Vector3(0, 0, -5), 0);
+        JObject firstPlayed = PlayMatch(telemetry, first, () =>
+        {
+            m_arena.Spawn(m_arena.Gods[1], prefab, new Vector3(0, 0, 5), 1);
+            m_arena.Spawn(m_arena.Gods[1], prefab, new Vector3(0, 0, 5), 1);
+            GameManager.Instance.AddGodToQueue(m_arena.Gods[0]);
+            Engine.RunFrames(5);
+        });
+        m_arena.Spawn(m_arena.Gods[0], prefab, new Vector3(0, 0, -5), 0);
+        JObject secondPlayed = PlayMatch(telemetry, second, () =>
+        {
+            m_arena.Spawn(m_arena.Gods[1], prefab, new Vector3(0, 0, 5), 1);
+            GameManager.Instance.AddGodToQueue(m_arena.Gods[1]);
+            Engine.RunFrames(5);
+        });
+        JObject session = Json(telemetry, false);
+
+        // The second match spawns a single tower, so its creation bytes are the cost of one creation.
+        int lifecycleOfOne = (int)secondPlayed["BytesXfer"]["Lifecycle"];
+        Assert.True(lifecycleOfOne > 0);
+        Assert.Equal(2 * lifecycleOfOne, (int)firstPlayed["BytesXfer"]["Lifecycle"]);
+        Assert.Equal(2 * lifecycleOfOne, (int)session["BytesXferNonMatch"]["Lifecycle"]);
+        Assert.Equal(1, (int)firstPlayed["RpcUseByType"]["GameManager"]["UseCount"]);
+        Assert.Equal(1, (int)secondPlayed["RpcUseByType"]["GameManager"]["UseCount"]);
+        Assert.Equal(2, (int)session["NumMatches"]);
+        Assert.Equal(first.ToString("D"), (string)session["MatchGuids"][0]);
+        Assert.Equal(second.ToString("D"), (string)session["MatchGuids"][1]);
+        foreach (string kind in new[] { "Lifecycle", "Sern", "Rpc" })
+        {
+            int bothMatches = (int)firstPlayed["BytesXfer"][kind] + (int)secondPlayed["BytesXfer"][kind];
+            Assert.Equal(bothMatches, (int)session["BytesXferCompletedMatches"][kind]);
+        }
+    }
+
+    [Fact]
     public void PostsOnlyWhenTheTitleConfigEnablesItAndBacksOffAfterAFailure()
     {
         // This room string is not a Guid and ends up as Guid.Empty in the session JSON.
         var telemetry = new SessionNetTelemetry(Guid.NewGuid(), "not-a-room-guid");
         NetManager.Instance.Telemetry = telemetry;
-        telemetry.OnMatchBegin();
-        telemetry.SetMatchParameters(new SessionNetTelemetry.MatchParameters(Guid.NewGuid(), 0, Faction.Human, Faction.Undead, true));
-        telemetry.OnMatchEnd();
+        Guid first = Guid.NewGuid();
+        PlayMatch(telemetry, first);
         // Config is still null, so ending the match posts nothing and the failure count stays at
         // 0.
         Engine.RunFrames(2);
@@ -120,9 +176,8 @@
         PlayfabConfig.Create();
         // Once enabled, the next match end posts, and that post fails, bringing the count to 1.
         PlayfabConfig.Config.EnableNetTelemetry = true;
-        telemetry.OnMatchBegin();
-        telemetry.SetMatchParameters(new SessionNetTelemetry.MatchParameters(Guid.NewGuid(), 0, Faction.Human, Faction.Undead, true));
-        telemetry.OnMatchEnd();
+        Guid second = Guid.NewGuid();
+        PlayMatch(telemetry, second);
         Engine.RunFrames(2);
         int afterPost = FailedPosts();
         // A match that ends before its id arrives from the room still closes.
@@ -145,6 +200,9 @@
         JObject session = Json(telemetry, false);
         // All three matches are counted, including the one closed without match parameters.
         Assert.Equal(3, (int)session["NumMatches"]);
+        // Neither the disabled config nor the failed post loses a match's id.
+        Assert.Equal(first.ToString("D"), (string)session["MatchGuids"][0]);
+        Assert.Equal(second.ToString("D"), (string)session["MatchGuids"][1]);
         Assert.Equal(Guid.Empty.ToString("D"), (string)session["RoomGuid"]);
     }
 }
